In BorderAll, each of the sixteen style variants writes out its whole construction for itself: the null check on its cache, the icon type, the weight, the literal "border-all" and Unicode. Only the weight and the cache really differ within a family, so the interesting part is buried, and a slip in one copy would be easy to miss. The icon's name should be stated once and the way a family builds and caches its variants should be stated once per family. Property names, types, laziness and the shared cached objects must stay exactly as they are for callers.

The variant properties all have one shape. Solid is `_Solid ??= new ClassicFontAwesomeIcon("solid", "border-all", Unicode)`, Regular is the same with `_Regular` and "regular", and so on through Light and Thin. The duotone, sharp and sharp duotone groups repeat that shape with their own icon types. That makes sixteen places spelling out "border-all", sixteen passing Unicode, and sixteen deciding for themselves when to build.

Within one family only two things vary: which static field holds the result and which weight string goes to the constructor. The type, the name, the Unicode argument and the `??=` are constant. A mistyped "border-all" in, say, SharpDuotoneLight would still compile, because it is just a string, and it would probably surface only when someone rendered that particular style. I want the constant parts written where they cannot drift apart.

So I put the name in a private constant, `GlyphName`, and give each family one private method that takes the cache by reference and the weight. Solid then reads `ClassicVariant(ref _Solid, "solid")`, and DuotoneSolid reads `DuotoneVariant(ref _DuotoneSolid, "solid")`. What is left in each property is precisely what makes it different from its neighbours. The constant is private, and so are the four methods, so the type's public surface does not grow.

The constant alone would be a smaller step. It would settle the spelling of the name, but all sixteen properties would still carry their own `??=`, constructor call and argument order. The opposite extreme is a single generic method for all four families. The four icon types share no constructor I could call through a type parameter, so it would need a delegate passed from every property, which puts the type name and argument list back at each call site. Four small typed methods sit between the two and keep every constructor call plain.

I also consider dropping the sixteen fields for a dictionary keyed by weight, or for `Lazy<T>`. A dictionary would replace typed fields with string lookups, and one table for everything would need casts. A static `Lazy<T>` initialiser has no instance from which to read Unicode, which the present expressions do take from the instance. Keeping the static fields and changing only who fills them avoids both problems and leaves the caching arrangement alone.

The `ref` on the cache parameter is essential. If the field were passed by value, `cache ??= ...` would fill only the local parameter, the static field would remain null, and every read would build another object. With `ref`, the assignment lands in `_Solid` or whichever field was handed over. The parameter is nullable, matching the field declarations, and the result of `??=` is the non-null icon type, so the return types need no suppression or cast.

Take a first read of Light, with `_Light` still null. Today the getter evaluates `new ClassicFontAwesomeIcon("light", "border-all", Unicode)`, stores it in `_Light` and returns it. Afterwards the getter calls `ClassicVariant` with `_Light` and "light"; the method finds null, calls the same constructor with "light", "border-all" through `GlyphName`, and the instance's Unicode, then stores the result in `_Light` and returns it. The three arguments arrive in the same order with the same values.

Now take DuotoneThin when `_DuotoneThin` is already filled. Today the right-hand side of `??=` is skipped and the held object comes back. `DuotoneVariant` has its constructor call on the right of the same operator, so it is skipped there too, Unicode is not read, and the very same object is returned. Passing a field by reference does not build anything either, so reading Solid still leaves `_Regular`, `_Light` and `_Thin` untouched. Two threads racing on a first read could each construct an icon, exactly as they can now; I am not trying to alter that.

For callers nothing should be noticeable. The program exposes this icon through a static property of type BorderAll, and code that goes on to pick SharpRegular or SharpDuotoneThin keeps the same property names and the same concrete return types. The comment on SharpDuotoneThin, that it stays unbuilt until something reads it, remains accurate because construction still happens only inside the getter's call.

A test worth having reads all sixteen properties and checks that each one has its expected icon type, that a second read gives the same reference, and that no two properties give the same object. That last check matters most here: handing `_SharpLight` to SharpRegular would compile, since both fields have the same type, and would quietly make two styles share one icon. Comparing each variant's CompositeIcon with what it yields today would also catch a swapped weight. I match each field and weight to its property name by eye as well, since the compiler can only catch mistakes across families.

@@ -10,6 +10,11 @@
 
 public sealed class BorderAll : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The icon name handed to every variant, whatever its family or weight.
+    /// </summary>
+    private const string GlyphName = "border-all";
+    
     /// <summary>
     /// Holds whichever cached variant the constructor picked; it is never reassigned afterwards.
     /// </summary>
@@ -57,19 +62,25 @@
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
     
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "border-all", Unicode);
+    public ClassicFontAwesomeIcon Solid => ClassicVariant(ref _Solid, "solid");
     
     private static ClassicFontAwesomeIcon? _Regular;
     
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "border-all", Unicode);
+    public ClassicFontAwesomeIcon Regular => ClassicVariant(ref _Regular, "regular");
     
     private static ClassicFontAwesomeIcon? _Light;
     
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "border-all", Unicode);
+    public ClassicFontAwesomeIcon Light => ClassicVariant(ref _Light, "light");
     
     private static ClassicFontAwesomeIcon? _Thin;
     
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "border-all", Unicode);
+    public ClassicFontAwesomeIcon Thin => ClassicVariant(ref _Thin, "thin");
+    
+    /// <summary>
+    /// Returns the cached classic icon, building it with the given weight if the cache is empty.
+    /// </summary>
+    private ClassicFontAwesomeIcon ClassicVariant(ref ClassicFontAwesomeIcon? cache, string weight) =>
+        cache ??= new ClassicFontAwesomeIcon(weight, GlyphName, Unicode);
     
     /// <summary>
     /// The duotone family reuses the weight names "solid", "regular", "light" and "thin" with a
@@ -77,58 +88,76 @@
     /// </summary>
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
     
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "border-all", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => DuotoneVariant(ref _DuotoneSolid, "solid");
     
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
     
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "border-all", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => DuotoneVariant(ref _DuotoneRegular, "regular");
     
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
     
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "border-all", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => DuotoneVariant(ref _DuotoneLight, "light");
     
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
     
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "border-all", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => DuotoneVariant(ref _DuotoneThin, "thin");
+    
+    /// <summary>
+    /// Returns the cached duotone icon, building it with the given weight if the cache is empty.
+    /// </summary>
+    private DuotoneFontAwesomeIcon DuotoneVariant(ref DuotoneFontAwesomeIcon? cache, string weight) =>
+        cache ??= new DuotoneFontAwesomeIcon(weight, GlyphName, Unicode);
     
     /// <summary>
     /// The sharp family is built the same way, with SharpFontAwesomeIcon.
     /// </summary>
     private static SharpFontAwesomeIcon? _SharpSolid;
     
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "border-all", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => SharpVariant(ref _SharpSolid, "solid");
     
     private static SharpFontAwesomeIcon? _SharpRegular;
     
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "border-all", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => SharpVariant(ref _SharpRegular, "regular");
     
     private static SharpFontAwesomeIcon? _SharpLight;
     
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "border-all", Unicode);
+    public SharpFontAwesomeIcon SharpLight => SharpVariant(ref _SharpLight, "light");
     
     private static SharpFontAwesomeIcon? _SharpThin;
     
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "border-all", Unicode);
+    public SharpFontAwesomeIcon SharpThin => SharpVariant(ref _SharpThin, "thin");
+    
+    /// <summary>
+    /// Returns the cached sharp icon, building it with the given weight if the cache is empty.
+    /// </summary>
+    private SharpFontAwesomeIcon SharpVariant(ref SharpFontAwesomeIcon? cache, string weight) =>
+        cache ??= new SharpFontAwesomeIcon(weight, GlyphName, Unicode);
     
     /// <summary>
     /// The sharp duotone family uses the same four weights and the same lazy caching.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
     
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "border-all", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => SharpDuotoneVariant(ref _SharpDuotoneSolid, "solid");
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
     
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "border-all", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => SharpDuotoneVariant(ref _SharpDuotoneRegular, "regular");
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
     
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "border-all", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => SharpDuotoneVariant(ref _SharpDuotoneLight, "light");
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     
     /// <summary>
     /// Final variant; it stays unbuilt until something reads it.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "border-all", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => SharpDuotoneVariant(ref _SharpDuotoneThin, "thin");
+    
+    /// <summary>
+    /// Returns the cached sharp duotone icon, building it with the given weight if the cache is empty.
+    /// </summary>
+    private SharpDuotoneFontAwesomeIcon SharpDuotoneVariant(ref SharpDuotoneFontAwesomeIcon? cache, string weight) =>
+        cache ??= new SharpDuotoneFontAwesomeIcon(weight, GlyphName, Unicode);
 }
